On the login screen, the QR-code login can act on scan replies that no longer count. Status requests go out every 1.5 seconds whether or not the earlier one has returned, and a reply that arrives after its QR code was replaced, or after polling was stopped, is still stored and handled. On a slow connection one approval or refusal can be handled twice, and an old reply can disturb a fresh code. Each QR code should have at most one final answer, and late replies should be ignored. The polling pace and the "confirm on your phone" step should stay as they are.

The polling timer is a System.Timers.Timer with an interval of 1500 and AutoReset on. Its Elapsed handler calls GetHaoxiaoerScanLoginResult, which blocks until the server answers. Nothing ties the next tick to the end of the current one, so once a request takes longer than 1.5 seconds, several handlers run side by side on pool threads. Each one that comes back with user_pass, user_deny or wait_user_auth writes _authResultModel and calls _qrFiveMinsTimer_Elapsed directly.

The second half of the problem is in DeployQrcodeAffairs. It stops both timers and sets _authResultModel to null, which reads as if the scan were over. But Stop only prevents further ticks; it does not recall a handler that is already waiting for its reply. When that reply comes in, the handler has no way to tell that its QR code is gone, so it writes the field that was just cleared and goes on as usual.

Say the ticks come at 1.5, 3.0 and 4.5 seconds and each request takes 4 seconds, so the replies land at 5.5, 7.0 and 8.5. If the first two both say user_pass, the present lines store and handle the approval at 5.5 and again at 7.0, because even a stop at 5.5 does not reach the request that began at 3.0. With the new lines the reply at 5.5 finds its timer current, stores the status and lets the timer go. The reply at 7.0 finds a different value in the field and returns.

The other case is a refresh. Suppose DeployQrcodeAffairs runs at 5.0 and a wait_user_auth reply for the old code arrives at 5.5. Today _authResultModel goes from null back to wait_user_auth and the shared handler runs for a code that no longer exists. Afterwards the reply is dropped, _authResultModel stays null, and the next code starts clean.

What I need is an identity for "the polling that is in force now", and the timer already provides it. A new instance is made each time QrcodeScanAndReturn runs, and System.Timers.Timer passes itself as sender to Elapsed. So the handler can compare sender with _qrLoginStatusTimer after the request returns. For that to mean anything, ending the polling has to set the field to null as well as stop the timer. A separate counter would also work, but a tick raised just as the timer is being stopped could read the counter after it had moved on and pass for a valid one. The timer reference has no such gap.

I also consider turning AutoReset off and restarting the timer after each reply. That removes the overlap, but it does not help with a reply that outlives its code, so the identity check would be needed anyway. It would also stretch the pace on slow links, and it would need care so that an exception in the handler did not end the polling for good. Keeping AutoReset on leaves the 1.5-second rhythm alone and makes overlapping requests harmless.

The two final answers and the intermediate one need different treatment. user_pass and user_deny settle the code, so the first of them ends the polling inside the same step that stores it. wait_user_auth only means that the phone has scanned, and a later reply must still be able to bring the real answer, so it leaves the timer running. Two overlapping wait_user_auth replies may both get through, which only repeats the same prompt.

Because the field can now become null while other threads use it, the check, the store and the clearing have to share a lock. I keep that lock small: it covers the timer reference and _authResultModel, and it is released before _qrFiveMinsTimer_Elapsed is called. That handler probably touches bound properties and starts the login, and holding a lock across such work could block the UI thread. QrcodeScanAndReturn builds its timer in a local variable and publishes it under the lock, stopping any timer it replaces, so an older one cannot keep sending requests unnoticed.

One narrow window stays open. If a reply is accepted and the polling is ended from another thread before the shared handler has read the status, the handler sees null instead of the answer. That gap is the time between releasing the lock and the call, not the length of a network request, and closing it would mean changing how that handler receives its input. The five-minute timer keeps its present stop, since it makes no request of its own at that point.

A test should hold back status replies and release them in a chosen order. It should pin down that two user_pass replies lead to one handling, that a user_deny released after a refresh leaves the new code's polling running, and that wait_user_auth followed by user_pass still goes through. It should also check that a reply released after DeployQrcodeAffairs leaves _authResultModel null. The login window takes this view model from its DataContext, and none of the public members it could bind to change.

@@ -64,10 +64,15 @@
         /// </summary>
         private bool _isLogging = false;
         /// <summary>
-        /// Status-polling timer (1.5 s), replaced by a new instance each time QrcodeScanAndReturn
-        /// runs.
+        /// Status-polling timer (1.5 s) of the current QR code: a new instance each time
+        /// QrcodeScanAndReturn runs, and null once the polling has ended. A status reply counts
+        /// only while the timer that asked for it is still stored here.
         /// </summary>
         private System.Timers.Timer _qrLoginStatusTimer;
+        /// <summary>
+        /// Guards changes to _qrLoginStatusTimer and _authResultModel; held only briefly.
+        /// </summary>
+        private readonly object _qrPollLock = new object();
         /// <summary>
         /// Timer that fires every 5 minutes, created when the QR image is shown; when it fires and
         /// no decisive status has arrived, the QR code is treated as expired.
@@ -398,19 +403,23 @@
         }
         private void QrcodeScanAndReturn()
         {
-            // Cleared before polling starts, so a status from an earlier QR code cannot be used
-            // for this one.
-            _authResultModel = null;
-            _qrLoginStatusTimer = new System.Timers.Timer(1500);
-            _qrLoginStatusTimer.Elapsed -= new System.Timers.ElapsedEventHandler(_qrLoginStatustimer_Elapsed);
-            _qrLoginStatusTimer.Elapsed += new System.Timers.ElapsedEventHandler(_qrLoginStatustimer_Elapsed);
-            _qrLoginStatusTimer.AutoReset = true;
-            _qrLoginStatusTimer.Enabled = true;
-            _qrLoginStatusTimer.Start();
-        }
-
-        /// <summary>
-        /// Each tick makes a blocking "status" request. Only the three decisive statuses are stored
+            var pollTimer = new System.Timers.Timer(1500);
+            pollTimer.Elapsed += new System.Timers.ElapsedEventHandler(_qrLoginStatustimer_Elapsed);
+            pollTimer.AutoReset = true;
+            lock (_qrPollLock)
+            {
+                // Cleared before polling starts, so a status from an earlier QR code cannot be used
+                // for this one. A timer still polling for that code is stopped as well.
+                _qrLoginStatusTimer?.Stop();
+                _authResultModel = null;
+                _qrLoginStatusTimer = pollTimer;
+                pollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Each tick makes a blocking "status" request, so requests can overlap; a reply is dropped
+        /// when its timer is no longer the current one. Only the three decisive statuses are stored
         /// and passed on; any other status, or a null reply, is ignored and the next tick tries
         /// again. Example: the phone scans, "wait_user_auth" shows the red prompt, and a later
         /// "user_pass" logs in.
@@ -424,7 +433,21 @@
                 || scanModel.Data.Status.Equals("user_deny", StringComparison.OrdinalIgnoreCase)
                 || scanModel.Data.Status.Equals("wait_user_auth", StringComparison.OrdinalIgnoreCase))
                 {
-                    _authResultModel = scanModel.Data;
+                    lock (_qrPollLock)
+                    {
+                        // The polling may have ended while this request was under way: the code was
+                        // replaced or covered, or another reply has already settled it.
+                        if (!ReferenceEquals(sender, _qrLoginStatusTimer))
+                            return;
+
+                        _authResultModel = scanModel.Data;
+                        // user_pass and user_deny are final, so no further reply may follow them.
+                        if (!scanModel.Data.Status.Equals("wait_user_auth", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _qrLoginStatusTimer.Stop();
+                            _qrLoginStatusTimer = null;
+                        }
+                    }
                     _qrFiveMinsTimer_Elapsed(this, null);
                 }
             }
@@ -472,20 +495,22 @@
         }
 
         /// <summary>
-        /// Stops both timers but keeps them (null checks, because they are created lazily), and
-        /// clears the stored status, so a later 5-minute tick counts as a timeout.
+        /// Stops both timers (null checks, because they are created lazily) and clears the stored
+        /// status, so a later 5-minute tick counts as a timeout. The polling timer is also let go,
+        /// so a status reply that is still under way is dropped when it arrives.
         /// </summary>
         private void DeployQrcodeAffairs()
         {
-            if (_qrLoginStatusTimer != null)
-            {
-                _qrLoginStatusTimer.Stop();
+            lock (_qrPollLock)
+            {
+                _qrLoginStatusTimer?.Stop();
+                _qrLoginStatusTimer = null;
+                _authResultModel = null;
             }
             if (_qrFiveMinsTimer != null)
             {
                 _qrFiveMinsTimer.Stop();
             }
-            _authResultModel = null;
         }
 
         /// <summary>
